Setting up an organisation's integrations takes one POST per integration, because the create endpoint accepts a single object. A client configuring several has to issue and track a request for each. Let organisation owners send a list in one POST to Organisations/{id}/Integrations/Batch, under the same access rules as single creation, and get back one result per entry in the order sent. A request with no list should be answered with 400. Single creation must keep working as it does.

CreateIntegration binds one IntegrationsDBO from the request body, builds an IntegrationsBLL and returns its BaseResponse. The signature is what forces the one-at-a-time flow: there is nowhere to put a second integration. An owner setting up three integrations therefore sends three POSTs, each passing through authorisation and the organisation access check again, and the client has to match three separate answers to its own list. The need is for a second way in, not for different creation rules.

I considered letting the existing route take either an object or an array, but its response would then change shape with the input, and model binding for the current callers would be put at risk. A separate route ending in Batch leaves the single create alone. It carries the same Authorise arguments and the same UserOrganisationAccess settings, so the organisation is still taken from id in the route and the same owners are admitted.

Inside the new action I call CreateIntegration once per entry instead of sharing one IntegrationsBLL across the loop. The BLL is used for exactly one call per instance there, and I do not know whether it tolerates several, so a fresh one for each entry is the cautious choice. It also means that any later change to how a single integration is created reaches the batch. The cost is that the attributes on CreateIntegration do not run on a direct method call. That is fine because the batch action declares its own, but it is easy to forget, so the comment on CreateIntegration should say so.

Take a body holding two integrations, A and B. Under the present lines that needs two POSTs and gives two separate BaseResponse bodies. With the new action one POST returns a list whose first element is the response for A and whose second is the response for B. An empty array gives an empty list. A missing body leaves the parameter null, and looping over that would surface as a server error, so I answer it with BadRequest through HttpResponseException before anything is created.

Partial failure needs to be spelled out. If the BLL reports a problem through its BaseResponse, which it probably does, that entry's response says so and the loop carries on. If it throws, the exception leaves the action, later entries are not attempted and the caller gets no list, while earlier ones have most likely been stored already. Making the batch atomic would need a transaction below this layer, so I document the behaviour and do not pretend otherwise. The file's opening comment also says each action returns the BLL's BaseResponse unchanged, which needs an exception for this one.

A test should pin down that two entries give two responses in request order, that a failing first entry does not prevent the second, that an empty array gives an empty list, and that a null list gives 400 with nothing created. It still has to be checked that no response filter elsewhere assumes every action returns a bare BaseResponse, since this one returns a list of them.

@@ -3,8 +3,11 @@
  * organisation owners and pass an access check against the Integrations module, using the route's
  * id. Listing needs only owned-organisations authorisation. Each action builds a new
  * IntegrationsBLL from the configured connection string and the current user details, then returns
- * that BLL's BaseResponse unchanged, so no state carries over between requests.
+ * that BLL's BaseResponse unchanged, so no state carries over between requests. The exception is
+ * the batch create, which runs the single create once per entry and returns the list of responses.
  */
+using System.Collections.Generic;
+using System.Net;
 using System.Web.Http;
 using IncidentReporter.API.BLL;
 using IncidentReporter.API.Handlers;
@@ -17,13 +20,37 @@
     {
         /// <summary>
         /// The route id is used only by the access check; the integration itself comes from the
-        /// request body, and the id is not handed to the BLL.
+        /// request body, and the id is not handed to the BLL. CreateIntegrations also calls this
+        /// method directly, and the attributes below do not run for those calls.
         /// </summary>
         [HttpPost, Authorise(AuthType.ORG_OWNER, true), Route("Organisations/{id}/Integrations"), Handlers.UserOrganisationAccess(ModuleName = Models.ModuleNameEnum.Integrations, RequestPropertyName = "id", PropertyLocation = Models.PropertyLocationEnum.Route)]
         public BaseResponse CreateIntegration(IntegrationsDBO integration)
         {
             var integrationsBll = new IntegrationsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             return integrationsBll.CreateIntegration(integration);
+        }
+
+        /// <summary>
+        /// Creates several integrations in one request. Entries are handled one after another, and
+        /// the result holds one BaseResponse per entry in request order. The batch is not atomic: a
+        /// failure reported in one response does not stop the rest, and an exception ends the batch
+        /// without undoing the entries before it. A missing list is answered with 400.
+        /// </summary>
+        [HttpPost, Authorise(AuthType.ORG_OWNER, true), Route("Organisations/{id}/Integrations/Batch"), Handlers.UserOrganisationAccess(ModuleName = Models.ModuleNameEnum.Integrations, RequestPropertyName = "id", PropertyLocation = Models.PropertyLocationEnum.Route)]
+        public List<BaseResponse> CreateIntegrations(List<IntegrationsDBO> integrations)
+        {
+            if (integrations == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            var responses = new List<BaseResponse>(integrations.Count);
+            foreach (var integration in integrations)
+            {
+                responses.Add(CreateIntegration(integration));
+            }
+
+            return responses;
         }
 
         /// <summary>
